The save-location dialog can be resized, but it always opens at 750 by 450, and whatever size the user drags it to is lost when it closes. People with long paths or deep folder trees have to enlarge it on every save. Code that shows the dialog should be able to ask for an opening size, and afterwards find out the last non-maximised size, whether the user accepted or cancelled. A requested size must stay usable: never below the present minimum, nor larger than the primary screen's work area unless that minimum requires it. Callers that ask for nothing keep today's opening size.

The dialog is a RadWindow whose Height and Width are set to 450 and 750 each time it is shown, with a minimum of 350 by 500. Its ResizeMode is CanResizeWithGrip, so the user is plainly invited to change the size. Nothing reads the size back, though, and nothing lets the calling code supply another one. The grip therefore offers a choice that lasts only until the window closes.

What is needed is a way in and a way out. The way in is an optional opening size that the caller sets before showing the dialog. The way out is the size at which the user left it, which the caller can hand to the next picker or keep in its own settings. I make these two nullable Size properties, InitialDialogSize and LastDialogSize, the second with a private setter because only the dialog can know it.

An obvious alternative is a static field that remembers the last size for every picker in the process. It would need no work from callers, but it would also change the opening size for all of them at once. The picker is used for quite different jobs, from chart images to saving a whole project, and a size that suits one is not necessarily wanted in another. Leaving the decision with the caller avoids that hidden coupling.

Another alternative is a single property that is both read at opening and overwritten at closing. That is compact, but an instance shown twice would then reopen at the dragged size without anyone having asked for it. Callers mostly create a fresh picker for each save, yet I do not want to rely on that everywhere. With two properties, a second showing uses InitialDialogSize again, and a caller who wants the dragged size assigns LastDialogSize to it deliberately.

To observe the size I subscribe to SizeChanged on the window and store NewSize, rather than reading the window's dimensions after ShowDialog returns. By then the window has been closed, and I would be depending on what the control keeps in its layout properties at that point. The event reports sizes while the window is alive, including the first layout, so an untouched dialog should still report the size at which it opened. LastDialogSize is reset to null just before each showing, so a value from an earlier showing cannot pass for the current one.

Maximising needs care. If the full-screen size were stored, the next dialog would open as a normal window as large as the screen, which is not what the user chose. The handler therefore records a size only while WindowState is Normal, and the last normal size survives maximising. This assumes that the control updates its state before it raises the size event; that is probably so, but it should be checked by hand with the Telerik version in use.

The requested size cannot be trusted blindly, because it may come from saved settings made on a larger monitor. GetOpeningSize limits each dimension to SystemParameters.WorkArea and then raises it to the minimum if necessary. The order matters: on a very small screen the minimum wins, which agrees with the MinWidth and MinHeight put on the window itself. WorkArea describes the primary monitor, so a request that only fits a bigger secondary monitor is reduced. I accept that, since a slightly small dialog is easier to live with than one centred on its owner with its header out of reach.

Take a request of 900 by 700 on a primary work area of 1920 by 1040. Today there is no place to state it, and the window opens at 750 by 450. With the new lines both dimensions pass through unchanged and it opens at 900 by 700. If the user then drags it to 1000 by 720 and cancels, LastDialogSize is 1000 by 720, because the recording does not depend on the dialog result.

A request of 2400 by 300 on the same screen shows both limits at work. The width comes down to 1920 and the height goes up to 350. With no request at all, or with Size.Empty, which stands for no size, the method returns 750 by 450 without consulting the work area, so existing callers keep the opening size they have now even on a small screen.

The four numbers become named constants, since the defaults and the minimums are now needed in more than one spot or have to agree with each other. Math needs the System namespace, so that import joins the others. The comment at the head of the file describes what the dialog gives back, so it gains a sentence about the opening size and the reported size. The owner, the header and the start-up location of the window are set as before.

A test should pin down the opening size for four cases: no request, a request within the limits, one below the minimum and one beyond the work area, the last computed from SystemParameters.WorkArea rather than from a fixed number. Showing the dialog needs a UI thread, so the remaining checks are probably manual. They are that LastDialogSize follows a drag after both acceptance and cancellation, that it keeps the normal size when the dialog is closed while maximised, and that a second showing of the same instance starts from InitialDialogSize.

@@ -3,8 +3,10 @@
  * selection, in a RadWindow owned by the caller. Its OK handler can consult a feedback provider
  * and keep the window open. Afterwards SelectedFile is taken from the control on acceptance and
  * cleared otherwise. On acceptance the chosen directory also joins the customizer's recent
- * entries, and the customizer is saved either way.
+ * entries, and the customizer is saved either way. The caller can ask for an opening size and
+ * read back the size at which the user left the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -20,6 +22,14 @@
 
     public class SaveFileLocationPicker : FilePicker
     {
+        // Opening size of the dialog when the caller does not ask for another one.
+        private const double DefaultDialogWidth = 750;
+        private const double DefaultDialogHeight = 450;
+
+        // Lower limit both for a requested opening size and for resizing by the user.
+        private const double MinDialogWidth = 500;
+        private const double MinDialogHeight = 350;
+
         public SaveFileLocationPicker()
         {
             // Sets the save caption as the default; a later assignment still wins because the
@@ -30,6 +40,19 @@
         public Dictionary<ExtensionFilter, string> FixedFileNames { get; } = new Dictionary<ExtensionFilter, string>();
 
         public string DefaultExtension { get; set; }
+
+        /// <summary>
+        /// Size at which the dialog opens. It is kept between the minimum size of the dialog and
+        /// the work area of the primary screen. Null or Size.Empty selects the default size.
+        /// </summary>
+        public Size? InitialDialogSize { get; set; }
+
+        /// <summary>
+        /// Last size the dialog had while it was not maximized, whether it was accepted or
+        /// cancelled. Null until the dialog has been shown. Assign it to InitialDialogSize to
+        /// open a later dialog at the same size.
+        /// </summary>
+        public Size? LastDialogSize { get; private set; }
 
 
         public override bool? ShowDialog(Window owner, IUserFeedbackResultProvider userFeedbackResultProvider)
@@ -66,14 +89,26 @@
             control.FixedFileNames = FixedFileNames;
 
             picker.Content = control;
-            picker.Height = 450;
-            picker.Width = 750;
-            picker.MinHeight = 350;
-            picker.MinWidth = 500;
+            var openingSize = GetOpeningSize();
+            picker.Height = openingSize.Height;
+            picker.Width = openingSize.Width;
+            picker.MinHeight = MinDialogHeight;
+            picker.MinWidth = MinDialogWidth;
             picker.Owner = owner;
             picker.Header = DialogHeader;
             picker.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             picker.ResizeMode = ResizeMode.CanResizeWithGrip;
+
+            // Forget the size of an earlier showing, then follow the size of this one.
+            LastDialogSize = null;
+            picker.SizeChanged += (s, e) =>
+                {
+                    // A maximized size is not one the user chose, so the last normal size is kept.
+                    if (picker.WindowState == WindowState.Normal)
+                    {
+                        LastDialogSize = e.NewSize;
+                    }
+                };
 
             picker.ShowDialog();
 
@@ -104,5 +139,22 @@
             // Without a provider, the OK handler never holds the dialog open.
             return ShowDialog(owner, null);
         }
+
+        private Size GetOpeningSize()
+        {
+            if (!InitialDialogSize.HasValue || InitialDialogSize.Value.IsEmpty)
+            {
+                return new Size(DefaultDialogWidth, DefaultDialogHeight);
+            }
+
+            // The requested size may stem from a larger screen. The minimum is applied last, so
+            // it wins on a screen that is smaller than the minimum.
+            var requested = InitialDialogSize.Value;
+            var workArea = SystemParameters.WorkArea;
+
+            return new Size(
+                Math.Max(MinDialogWidth, Math.Min(requested.Width, workArea.Width)),
+                Math.Max(MinDialogHeight, Math.Min(requested.Height, workArea.Height)));
+        }
     }
 }
